The onboarding tooltip can only be dismissed by clicking its close button, so someone working from the keyboard has no quick way out of a step. Pressing Escape while focus is inside the tooltip should do what the close button does. Steps that hide the exit button must not become closable this way, and Escape should still reach the host whenever the tooltip has nothing to close.

Today the only route to CloseAction in this part of the control is OnCloseButtonClick, which invokes the delegate when it is set and does nothing else. No key handling sits beside it, and the header comment speaks only of two click handlers. A keyboard user therefore has to tab to the close button and activate it, although Escape is the key most people try first on a popup-like element.

I override OnKeyDown on the control itself. The event bubbles, so one override covers a key press from any focused element inside the tooltip, with no change to the markup. The price is that focus has to be within the control; a tooltip that never receives focus won't see the key. Listening on the parent window would avoid that, but it would need subscribing and unsubscribing, and several tooltips in one window could all answer the same press. I prefer the narrower behaviour. The override calls the base method first and respects Handled, since the SteppableControl base or a child may already have a use for the key.

IsExitButtonVisible has to take part in the condition. A caller who hides the exit button probably wants the user to finish the step, and a hidden shortcut would undermine that. When the button is hidden, or CloseAction is null, the override returns without touching Handled, so a surrounding dialog can still react to Escape. When it does act, it marks the event handled before invoking the delegate, so that one press doesn't close both the tooltip and something around it. Holding the key down produces repeated KeyDown events, and CloseAction may take a while because it returns a task, so I invoke it only on the initial press and swallow the repeats. The task is not awaited, which matches the click handler.

Take a tooltip whose CloseAction increments a counter and whose exit button is visible. With focus inside it, one Escape press leaves the counter at 0 under the present lines, because nothing here reacts to the key; under the new ones the counter reaches 1 and the event is handled. With IsExitButtonVisible set to false, the same press gives 0 both before and after, and this override leaves the event unhandled. Clicking the close button still goes through its own handler and gives 1 in either case.

Tests should pin down those two cases, plus a null CloseAction leaving the event unhandled, another key such as Enter not running CloseAction, and an event already marked handled being ignored. The repeat case is worth a manual check by holding Escape with a slow CloseAction. The header comment needs a sentence about Escape, since it summarises how the delegates get run, and the key types need the System.Windows.Input import. It still has to be checked whether any host already binds Escape around these tooltips, because it will no longer receive the presses that the tooltip consumes.

@@ -2,13 +2,15 @@
  * Defines a simpler onboarding step control with a title, a description, pointer directions, one
  * action button and a close button, all set through dependency properties. The two click handlers
  * read ButtonAction or CloseAction at click time and invoke whichever is set. Each does nothing
- * when its delegate is null, and neither waits for the returned task.
+ * when its delegate is null, and neither waits for the returned task. Pressing Escape while focus
+ * is inside the control also runs CloseAction, provided the exit button is visible.
  */
 using Calvelix.Controls.Navigation;
 using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Calvelix.Controls.Tips
 {
@@ -99,5 +101,33 @@
         {
             CloseAction?.Invoke();
         }
+
+        /// <summary>
+        /// Lets Escape stand in for the close button. The key is left unhandled when the exit button
+        /// is hidden or no CloseAction is set, so that the host can still react to it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Escape || !IsExitButtonVisible)
+            {
+                return;
+            }
+
+            Func<Task> closeAction = CloseAction;
+            if (closeAction == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Holding the key down must not run the action again.
+            if (!e.IsRepeat)
+            {
+                closeAction.Invoke();
+            }
+        }
     }
 }
